In the bulk slip dialog, a queued row that fails, or one added by mistake, cannot be dealt with alone: the only way out is clearing the whole list, which also forgets the number of the last slip added. Let the user press Delete to drop the selected rows after a confirmation, and Ctrl+X to move their original text to the clipboard, ready to correct and paste back with the same search sources where the rows share them. Other rows and the last number must survive. Only the relevant row should be highlighted after a redraw or paste, and the help text should mention both keys.

The queue in this dialog is append-only from the user's side. A row goes in through toroku_denpyo_result_list.Add and toroku_denpyo_list.Add, and it leaves in only two ways: the registration handler removes it after a successful add, or clearDenpyoList empties everything. A row whose status holds an error is queued on purpose so the user can see it, but once seen there is nothing to be done with it alone.

Clearing has a side effect that makes this worse than an inconvenience. clearDenpyoList also sets last_bango back to -1. Suppose three rows are queued, two register, and the third stays with an error. If the user clears that leftover before closing, the number of the slip just added is lost, and getLastAddDenpyobango probably hands -1 to whoever asks. Removing a single row therefore cannot be built on the clear path; it has to leave last_bango untouched.

Deleting alone would solve half of the need. A failed row usually comes from a mistyped date or description, so what the user wants next is that row's text, to fix it and try again. The queue does not hold that text. The status message quotes only a part of it, and the grid shows a slip built from it, not the input. So I keep the input row when it is queued, in a third list aligned with the other two.

The text by itself is not quite enough either, because analyzeOneRowDataForTekiyo also receives a type that decides which slips are searched. If a row from a usual-only import were cut and pasted back bare, it would be searched among existing slips as well and could quietly pick up a different slip. I store the type beside the text, and the cut text begins with the matching header line when every cut row shares a usual-only or existing-only type.

A selection that mixes types has no faithful form in one clipboard text, since a single leading header governs all the rows. I considered refusing such a cut, but that would puzzle the user over something the grid does not display. Leaving out the header, which means both sources are searched, is the widest reading, and the pasted rows show their result in the grid before anything is registered.

With three aligned lists, removal belongs in one place. The registration handler has its own descending loop with two RemoveAt calls; a third call there and a copy of the loop elsewhere would be easy to let drift apart. I move the loop into removeDenpyoRows and have both users call it. It sorts the indices itself and does not modify the list it is given, which matters because the handler still reads add_denpyo_index_list.Count for its message afterwards.

A concrete case: queue "2020/01/31\t商品Ａ売上", "2020/02/15\t商品Ｘ" and "2020/03/10\t商品仕入 Ｃ社", and let the middle description match nothing. At present Delete and Ctrl+X do nothing in this handler, which reacts only to Ctrl+V, so the middle row stays until everything is cleared. With the change, selecting it and pressing Ctrl+X puts "2020/02/15\t商品Ｘ" on the clipboard and leaves the first and third entries at indices 0 and 1 in all three lists. If the import was limited to frequently used slips, the clipboard holds "//よく使う伝票", a line break, and then the same row.

Selecting several rows is the case where order matters. With rows 1 and 3 of five selected, index 3 goes first and index 1 second, so neither removal shifts the other. The selection is read from SelectedCells, where one grid row can appear several times, so the row indices are made distinct first; otherwise two selected cells in one row would remove its neighbour as well. They are also sorted ascending, so the cut text keeps the order on screen.

Once the selection decides what gets removed, stray highlighting becomes a hazard. UpdateDenpyoList selects the restored cell without clearing whatever the grid may have selected while its rows were being added again, and doClipPaste then selects the last row on top of that. After pasting, Delete could take an old row along with the new one. Both places now call ClearSelection first, so exactly the intended row is highlighted. This is a small visible difference, and I think it is what those lines meant to do anyway.

The two keys carry different risks. Delete throws the text away, so it asks first, with the number of rows in the question, through the same MessageBoxForm that registration uses. Cut does not ask, because pasting brings the row back. After either one I clear the selection: if the next row were selected at once, holding Ctrl+X down would cut that too and overwrite the clipboard with it, losing the first text.

The clipboard can be held by another program, in which case Clipboard.SetText throws. The copy therefore happens before any removal, and on failure the dialog says so and leaves the queue as it was. Losing rows because a copy failed would be the worst outcome this feature could produce, so the order of those two steps is deliberate.

In the key handler I compare KeyData exactly, so Shift+Delete or Ctrl+Delete do not trigger a removal. I also set Handled for both new keys. Without it the grid could go on to process Delete itself and, if its settings allow row deletion, drop a grid row while the lists keep theirs. The Ctrl+V branch stays as it is.

The public surface keeps its shape. MainForm creates the dialog with its parameterless constructor, and the tests call clearDenpyoList, addTorokuDenpyo and addTorokuDenpyoFromClipboard; none of those signatures change, and clearDenpyoList just empties one more list. The help text gains a short section on the two keys, since nothing else in the dialog would reveal them. The panel is centred from its own width and height after setMessage, so it probably adapts to the longer text, but that still has to be checked on screen.

Tests should pin the alignment first: queue a good, a bad and a good row, remove the middle one, and check that the remaining slips, statuses and source rows still correspond. A second should cut a row from a usual-only import, paste it back and confirm that existing slips are still not searched, which also guards the header wording against drifting from what the import recognises. A third should register one row, delete a failed one, and check that getLastAddDenpyobango still returns the registered number. Answering No to the confirmation should leave the queue unchanged.

@@ -2,8 +2,9 @@
  * Builds a queue of journal slips (伝票) to add in bulk, each copied from an existing or frequently
  * used slip whose first matching description (摘要) starts with the text in a tab-separated row.
  * Rows come from dropped Shift_JIS files or pasted clipboard text: the first row sets which slip
- * sources to search, then each row becomes one queued slip and a status string in two
- * index-aligned lists. UpdateDenpyoList redraws the grid from those lists after every change. On
+ * sources to search, then each row becomes one queued slip, a status string and its source row in
+ * three index-aligned lists. UpdateDenpyoList redraws the grid from those lists after every change.
+ * Selected rows can be deleted, or cut to the clipboard as text to correct and paste back. On
  * confirmation, btnIkkatsuToroku_Click re-validates each queued slip whose status marks it ready,
  * adds it through MainForm, and drops the added slips from the queue; getLastAddDenpyobango then
  * reports the number of the last slip added.
@@ -64,10 +65,29 @@
         // 同じ内容の伝票追加リスト
         List<string> toroku_denpyo_result_list = new List<string>();
         /// <summary>
-        /// Kept index-aligned with toroku_denpyo_result_list: entry i there is the status of slip i
-        /// here, so both are added to and removed from together.
+        /// Kept index-aligned with toroku_denpyo_result_list and toroku_denpyo_source_list: entry i
+        /// there is the status and the source row of slip i here, so all three are added to and
+        /// removed from together.
         /// </summary>
         List<DenpyoDatas> toroku_denpyo_list = new List<DenpyoDatas>();
+        // 伝票追加リストの元になった行
+        List<TorokuSourceRow> toroku_denpyo_source_list = new List<TorokuSourceRow>();
+
+        /// <summary>
+        /// Input row a queued slip was made from, with the sources it was searched in, so that the
+        /// row can be cut to the clipboard and pasted back under the same conditions.
+        /// </summary>
+        private class TorokuSourceRow
+        {
+            public string row_str;
+            public ADD_DENPYO_FILE_TYPE type;
+
+            public TorokuSourceRow(string row_str, ADD_DENPYO_FILE_TYPE type)
+            {
+                this.row_str = row_str;
+                this.type = type;
+            }
+        }
 
         // 前の過去仕訳 取り込み用セパレータ
         char[] addnike_separator = { '\t' };
@@ -131,16 +151,8 @@
                 }
             }
 
-            // インデックス逆順ソート
-            var sorted_list = add_denpyo_index_list.OrderByDescending(x => x);
-            // Removing from the highest index down keeps the lower indices valid; e.g. added rows
-            // 1 and 3 of five: removing 3 first leaves row 1 where it was, whereas removing 1
-            // first would shift the old row 3 to index 2.
-            foreach (int delele_index in sorted_list)
-            {
-                toroku_denpyo_result_list.RemoveAt(delele_index);
-                toroku_denpyo_list.RemoveAt(delele_index);
-            }
+            // 追加済みの伝票をリストから取り除く
+            removeDenpyoRows(add_denpyo_index_list);
 
             MessageBoxForm mbox2 = new MessageBoxForm();
             mbox2.setMessage("確認",
@@ -171,7 +183,22 @@
         {
             toroku_denpyo_result_list.Clear();
             toroku_denpyo_list.Clear();
+            toroku_denpyo_source_list.Clear();
             last_bango = -1;
+        }
+
+        // 指定行を伝票追加リストから取り除く(最後に追加した伝票番号は変更しない)
+        private void removeDenpyoRows(List<int> index_list)
+        {
+            // Removing from the highest index down keeps the lower indices valid; e.g. rows 1 and
+            // 3 of five: removing 3 first leaves row 1 where it was, whereas removing 1 first
+            // would shift the old row 3 to index 2.
+            foreach (int delete_index in index_list.OrderByDescending(x => x))
+            {
+                toroku_denpyo_result_list.RemoveAt(delete_index);
+                toroku_denpyo_list.RemoveAt(delete_index);
+                toroku_denpyo_source_list.RemoveAt(delete_index);
+            }
         }
 
         // 前の過去仕訳取り込みテスト
@@ -390,6 +417,7 @@
             // grid.
             toroku_denpyo_result_list.Add(result_str);
             toroku_denpyo_list.Add(curdenpyo);
+            toroku_denpyo_source_list.Add(new TorokuSourceRow(row_str, type));
         }
 
         // 過去読込みを使用した摘要からの前の過去仕訳取り込みテスト
@@ -533,6 +561,9 @@
             try
             {
                 dgvDenpyoList.FirstDisplayedScrollingRowIndex = select_row_index;
+                // Drops any cell the grid selected by itself while rows were added, since the
+                // selection decides which rows are deleted or cut.
+                dgvDenpyoList.ClearSelection();
                 dgvDenpyoList.Rows[select_row_index].Cells[select_clm_index].Selected = true;
             }
             catch (System.Exception)
@@ -652,7 +683,8 @@
                 UpdateDenpyoList();
                 if (dgvDenpyoList.Rows.Count > 0)
                 {
-                    // Selects the last row, which holds the most recently pasted slip.
+                    // Selects only the last row, which holds the most recently pasted slip.
+                    dgvDenpyoList.ClearSelection();
                     dgvDenpyoList.Rows[dgvDenpyoList.Rows.Count - 1].Selected = true;
                 }
             }
@@ -668,6 +700,107 @@
             {
                 doClipPaste();
             }
+            // Delete
+            else if (e.KeyData == Keys.Delete)
+            {
+                // Handled keeps the grid from deleting its own row behind the lists.
+                e.Handled = true;
+                deleteSelectedDenpyo(false);
+            }
+            // Ctrl+X
+            else if (e.KeyData == (Keys.Control | Keys.X))
+            {
+                e.Handled = true;
+                deleteSelectedDenpyo(true);
+            }
+        }
+
+        // 選択中の行のインデックスを昇順で取得
+        private List<int> getSelectedDenpyoIndexList()
+        {
+            // Several cells of one row can be selected, so each row is taken only once.
+            return dgvDenpyoList.SelectedCells.Cast<DataGridViewCell>()
+                            .Select(cell => cell.RowIndex)
+                            .Where(idx => idx >= 0 && idx < toroku_denpyo_list.Count)
+                            .Distinct()
+                            .OrderBy(idx => idx)
+                            .ToList();
+        }
+
+        // 指定行の元の文字列を、そのまま貼り付け直せる形で取得
+        private string getDenpyoSourceText(List<int> index_list)
+        {
+            List<string> rows = new List<string>();
+
+            // One header governs the whole text, so it is written only when all rows share the
+            // same sources; without a header both sources are searched on paste.
+            ADD_DENPYO_FILE_TYPE type = toroku_denpyo_source_list[index_list[0]].type;
+            if (index_list.All(idx => toroku_denpyo_source_list[idx].type == type))
+            {
+                if (type == ADD_DENPYO_FILE_TYPE.ADFT_USUAL)
+                {
+                    rows.Add("//よく使う伝票");
+                }
+                else if (type == ADD_DENPYO_FILE_TYPE.ADFT_OLD)
+                {
+                    rows.Add("//既存の伝票");
+                }
+            }
+
+            foreach (int idx in index_list)
+            {
+                rows.Add(toroku_denpyo_source_list[idx].row_str);
+            }
+            return string.Join("\r\n", rows.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the selected rows from the queue. With clipboard_f their source text goes to the
+        /// clipboard first; otherwise the text is lost, so the user is asked.
+        /// </summary>
+        private void deleteSelectedDenpyo(bool clipboard_f)
+        {
+            List<int> index_list = getSelectedDenpyoIndexList();
+            if (index_list.Count <= 0)
+            {
+                return;
+            }
+
+            if (clipboard_f)
+            {
+                try
+                {
+                    Clipboard.SetText(getDenpyoSourceText(index_list));
+                }
+                catch (System.Exception)
+                {
+                    // コピー出来なかった場合、行はリストに残す
+                    MessageBoxForm mbox = new MessageBoxForm();
+                    mbox.setMessage("確認",
+                                    "クリップボードにコピーできないため、切り取りを中止しました。",
+                                    MessageBoxButtons.OK);
+                    mbox.setYesBtnText("閉じる");
+                    mbox.ShowDialog(this);
+                    return;
+                }
+            }
+            else
+            {
+                MessageBoxForm mbox = new MessageBoxForm();
+                mbox.setMessage("確認",
+                                "選択した[" + index_list.Count.ToString() + "]件の行をリストから削除します。よろしいですか？",
+                                MessageBoxButtons.YesNo);
+                if (mbox.ShowDialog(this) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            removeDenpyoRows(index_list);
+            UpdateDenpyoList();
+            // Nothing stays selected, so a repeated Ctrl+X cannot cut the next row and overwrite
+            // the text just placed on the clipboard.
+            dgvDenpyoList.ClearSelection();
         }
 
         private void btnClearList_Click(object sender, EventArgs e)
@@ -704,7 +837,10 @@
                 "      2020/03/10\\t(タブ)商品仕入 Ｃ社\n\n" +
                 " ２．クリップボードから貼り付ける\n" +
                 "      上記「１」のCSVファイルと同じ内容の文字列をクリップボードから\n"+
-                "      この画面のリストに貼り付ける(「Ctrl+V」または「右クリックから『貼り付け』」)";
+                "      この画面のリストに貼り付ける(「Ctrl+V」または「右クリックから『貼り付け』」)\n\n" +
+                "【 リストの行の削除・修正方法 】\n\n" +
+                "      行を選択して「Delete」で削除、「Ctrl+X」で元の文字列を切り取り\n" +
+                "      (切り取った文字列は修正して貼り付け直せます)";
             // Offsets place the help panel's centre on the grid's centre; e.g. a grid 804 wide and
             // a panel 400 wide give x = 402 - 200 = 202.
             int mgt_x = 0;
